The panel dialog only lets a user edit a panel's position and angle as absolute values. Nudging a panel by a known distance, or turning it a little further, means doing the sum by hand. After a few tries there is also no way to see that the placement differs from where it started, or to return to it short of cancelling and losing the other edits. The dialog should be able to bind to offsets that stay in step with the absolute values, to whether the placement has changed, and to a command restoring the starting placement. The panel handed back must still carry absolute values.

The placement part of this view model is four plain values: PointX, PointY, Angle and IsMirror. Each setter passes the incoming value to Set and does nothing more. The constructor copies the four values from the Panel straight into those properties, and from then on the starting placement is not remembered here. Once PointX has been overwritten, nothing in these members can say what it was.

That causes both halves of the need. An offset is a difference, and a difference needs something to be measured from. Restoring needs the same thing. So the first step is to keep the starting mirror flag, angle and coordinates in private fields, filled once in the constructor and never written again. Everything else can be derived from those four numbers and the current ones.

Take a panel that opens at PointX 12000 and should move by 250. Under the present lines the user has to work out 12250 and type that. If the user then tries 11900, nothing says that this is 100 short of where the panel began. With the new lines, entering 250 as OffsetX assigns PointX 12000 + 250, which is 12250, and typing 11900 into PointX makes OffsetX -100. Both fields describe one position, whichever of them was edited last.

I want a single owner for each value. The absolute property stays the owner, and the offset setter only assigns the absolute property: OffsetX sets PointX to startPointX + value. The PointX setter then stores the coordinate and updates the offset from it. There is one path through which the position changes, so the two cannot drift apart, and the setters do not call each other in a circle, because the PointX setter writes the offset's backing field through Set and never goes through the OffsetX setter.

The offsets could be computed on the fly in a getter with no backing field. That reads more simply, but a bound field also needs a change notification when PointX moves, and the only notification route these lines use is Set with a name, a field and a value. Whether the base class offers a separate way to raise a change is something I would have to check. Giving each offset a backing field and using Set keeps to the mechanism the class already relies on, at the cost of three more fields.

Angle gets the same treatment through AngleOffset. I deliberately do not wrap the result. The Angle setter today stores whatever it is given, and nothing in these lines says how many units make a full turn. A start of 350 with an offset of 20 therefore gives 370, exactly as if 370 had been typed into Angle. Wrapping would require a guess about the scale, and it would alter values that users can enter now.

The mirror flag has no meaningful offset, but it belongs to the placement, so it takes part in both the changed state and the reset. IsPlacementChanged compares all four current values with their starting values and is refreshed from each of the four setters. Because it compares values and does not record that a setter ran, typing 12250 and then 12000 again brings it back to false. That is the honest answer for someone who asks whether the panel will move.

IsPlacementChanged has only a getter, since it is a conclusion and not an input. A binding to it has to be one-way, which is worth remembering when the dialog markup picks it up. The name, project path and modification time are left out on purpose: they are not placement, and the point of the reset is that edits to them survive it.

The reset command follows the shape of the OK and Cancel commands, created on first use and always executable. I considered letting it be executable only while the placement has changed. That depends on how RelayCommand tells its button to ask again, which these lines do not settle, and a button stuck in the disabled state would be worse than one that does nothing. The dialog can bind a button's enabled state to IsPlacementChanged if that is wanted. Unlike the other two, this command sends no message, because it neither closes nor confirms anything.

The constructor needs care over order. Every placement setter now measures against the starting values, so those have to be stored before any of the setters runs. If PointX were assigned 12000 while startPointX still held 0, OffsetX would become 12000 and stay there. So I store the four starting values first and then call the same restoring method the command uses. It assigns IsMirror, Angle, PointX and PointY in the order the constructor assigns them today.

While the constructor runs, IsPlacementChanged may be true for a moment, since the later values still hold their field defaults. It is settled by the time PointY is assigned, and no binding can be attached before the constructor returns. During a reset of a moved panel the flag likewise stays true until the last differing value is back, and then turns false. A listener that reacts to PointX by reading OffsetX straight away would see the old offset, because PointX is stored first. Ordinary bindings read each property on its own notification, so I accept that.

Very large values deserve a thought, because subtraction and addition on long can overflow. In the default unchecked context both operations wrap, and startPointX + (value - startPointX) still comes back to value, so the absolute coordinate is not harmed. A project built with checked arithmetic would throw for such extremes instead. I do not add a limit for it, since the coordinate itself has none here.

For the caller the contract holds. The dialog's code-behind constructs the view model from the core, the panel and the messenger, and later returns what GetClonePanel gives it. Neither signature changes, and the Panel is still built from PointX, PointY, Angle and IsMirror, so an offset only ever reaches it as part of an absolute value. The dialog markup has to bind to the new members before users see anything, which is separate work. The header comment should mention the offsets and the reset, because it is where the role of this class is explained.

A test should open the view model on a panel at 12000, 5000 with angle 90 and check that all three offsets are 0 and IsPlacementChanged is false. It should then set OffsetX to 250 and expect PointX 12250, set PointX to 11900 and expect OffsetX -100, and look at the cloned panel for the absolute figure. A further case should change the mirror flag, the angle and the name, execute the reset, and expect the placement back with the new name kept. Finally, typing a starting value back by hand should clear the changed state without the command.

@@ -3,6 +3,9 @@
  * the current unit, for a dialog to bind to. The constructor fills them once from a Panel and the
  * data core. The OK and Cancel commands only send a message tagged "OK" or "Cancel" through the
  * messenger given at construction. GetClonePanel builds a new Panel from the edited values.
+ *
+ * Position and angle can also be edited as offsets from the placement the panel had when the view
+ * model was built. The reset command puts that placement back and leaves the other edits alone.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -41,6 +44,22 @@
 
 		private long pointY;
 
+		public const string AngleOffsetPropertyName = "AngleOffset";
+
+		private long angleOffset;
+
+		public const string OffsetXPropertyName = "OffsetX";
+
+		private long offsetX;
+
+		public const string OffsetYPropertyName = "OffsetY";
+
+		private long offsetY;
+
+		public const string IsPlacementChangedPropertyName = "IsPlacementChanged";
+
+		private bool isPlacementChanged;
+
 		public const string UnitPropertyName = "Unit";
 
 		private string unit = string.Empty;
@@ -57,6 +76,20 @@
 
 		private RelayCommand cancelCommand;
 
+		private RelayCommand resetPlacementCommand;
+
+		/// <summary>
+		/// The placement the panel had when the dialog opened. The offsets are measured from it and
+		/// the reset command returns to it. Only the constructor writes these fields.
+		/// </summary>
+		private readonly bool startIsMirror;
+
+		private readonly long startAngle;
+
+		private readonly long startPointX;
+
+		private readonly long startPointY;
+
 		private IPCBDataCore dataCore;
 
 		private Messenger dialogMessenger;
@@ -106,6 +139,24 @@
 			set
 			{
 				Set("Angle", ref angle, value);
+				Set("AngleOffset", ref angleOffset, value - startAngle);
+				UpdatePlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Turn relative to the starting angle, in the same unit as Angle. It is not wrapped.
+		/// </summary>
+		public long AngleOffset
+		{
+			get
+			{
+				return angleOffset;
+			}
+			set
+			{
+				// The Angle setter updates the offset as well.
+				Angle = startAngle + value;
 			}
 		}
 
@@ -118,6 +169,18 @@
 			set
 			{
 				Set("IsMirror", ref isMirror, value);
+				UpdatePlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while position, angle or mirror flag differs from the starting placement.
+		/// </summary>
+		public bool IsPlacementChanged
+		{
+			get
+			{
+				return isPlacementChanged;
 			}
 		}
 
@@ -130,6 +193,23 @@
 			set
 			{
 				Set("PointX", ref pointX, value);
+				Set("OffsetX", ref offsetX, value - startPointX);
+				UpdatePlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the starting PointX. Setting it moves PointX.
+		/// </summary>
+		public long OffsetX
+		{
+			get
+			{
+				return offsetX;
+			}
+			set
+			{
+				PointX = startPointX + value;
 			}
 		}
 
@@ -142,6 +222,23 @@
 			set
 			{
 				Set("PointY", ref pointY, value);
+				Set("OffsetY", ref offsetY, value - startPointY);
+				UpdatePlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the starting PointY. Setting it moves PointY.
+		/// </summary>
+		public long OffsetY
+		{
+			get
+			{
+				return offsetY;
+			}
+			set
+			{
+				PointY = startPointY + value;
 			}
 		}
 
@@ -166,6 +263,12 @@
 		public RelayCommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(delegate
 		{
 			dialogMessenger?.Send(new MessageBase(this, "Cancel"));
+		}, () => true));
+
+		public RelayCommand ResetPlacementCommand => resetPlacementCommand ?? (resetPlacementCommand = new RelayCommand(delegate
+		{
+			// Sends no message: the dialog stays open and the other edits are kept.
+			RestoreStartPlacement();
 		}, () => true));
 
 		public PCBPanelDialogViewModel(IPCBDataCore core, Panel obj, Messenger messenger)
@@ -181,10 +284,12 @@
 			// A panel without its own project path shows the core's path instead.
 			ProjectPath = (string.IsNullOrEmpty(obj.ProjectPath) ? coreProjectPath : obj.ProjectPath);
 			ModifiedAt = obj.ModifiedAt;
-			IsMirror = obj.IsMirror;
-			Angle = obj.Angle;
-			PointX = obj.PointX;
-			PointY = obj.PointY;
+			// The starting values go in first, since every placement setter measures against them.
+			startIsMirror = obj.IsMirror;
+			startAngle = obj.Angle;
+			startPointX = obj.PointX;
+			startPointY = obj.PointY;
+			RestoreStartPlacement();
 			// Unit comes from the core's environment, not from the panel, and is not passed back.
 			Unit = core.Environment.Unit;
 		}
@@ -201,5 +306,24 @@
 			// ModifiedAt, PCBName and Unit are not part of the new panel.
 			return new Panel(coreProjectPath, text, pcbPath, PointX, PointY, Angle, IsMirror);
 		}
+
+		private void RestoreStartPlacement()
+		{
+			// Goes through the properties, so the offsets and the changed state follow.
+			IsMirror = startIsMirror;
+			Angle = startAngle;
+			PointX = startPointX;
+			PointY = startPointY;
+		}
+
+		private void UpdatePlacementChanged()
+		{
+			// Compares values, so typing a starting value back in counts as unchanged.
+			bool changed = isMirror != startIsMirror
+				|| angle != startAngle
+				|| pointX != startPointX
+				|| pointY != startPointY;
+			Set("IsPlacementChanged", ref isPlacementChanged, changed);
+		}
 	}
 }
